The parser only accepts scan lists wrapped in an object under the "array" key. A plain top-level JSON array, which is the natural shape for such a list and the one other tools are most likely to produce, cannot be read at all. JsonUtility rejects it, so the caller gets a failure instead of items. The parser should accept a bare array of entries as well as the wrapped form, and give the same items either way. Wrapped payloads and every current failure case must behave exactly as they do now, and the "array" key stays as it is.

Today ParseFromJsonString passes the incoming text straight to JsonUtility.FromJson<ScanInfoJsonRoot>. It then checks that both the root and its array field came back non-null. Only then does it clear scanInfo.items and copy each ScanInfoJson entry into a new ScanInfo.ScanInfoItem. The comment on ScanInfoJsonRoot already names the limitation: JsonUtility cannot parse a bare top-level JSON array, so the payload has to wrap it under "array". The burden falls on whoever produces the JSON. A list that is simply serialised as an array cannot be read.

The cause is purely the shape of the top-level value. A bare array holds exactly the same entries as the wrapped form's "array" field. So the fix does not need a second parsing path. It only needs to turn the bare text into the wrapped text before JsonUtility sees it. If `[ ... ]` becomes `{"array": ... }`, the existing root type, the null check, the clearing and the copy loop all apply unchanged. Both shapes then produce identical items in identical order.

One alternative is to parse twice: try the root type first and fall back to something else on failure. That would mean catching JsonUtility's exceptions, and since no type here can stand for a bare array, the fallback would still need the wrapping. Another is to rename or drop the "array" key. That would break every payload that works today, and a server may well rely on that key. Wrapping only when the text is clearly an array leaves the object form untouched.

The check must look at the first meaningful character, not just index 0. JSON may start with whitespace, and text read from a file may start with a UTF-8 byte order mark. char.IsWhiteSpace does not treat '\uFEFF' as whitespace, so the new private helper WrapBareArray skips that character explicitly. When it wraps, it uses the text from that first '[' onward, so no mark ends up inside the object, where it would break the JSON. Text whose first meaningful character is anything else, including objects, is returned exactly as given. A null string is also passed through unchanged, so whatever FromJson does with null today it still does.

Take `[{"id":3,"name":"a"}]`. Under the present lines it goes straight to FromJson for an object type. JsonUtility refuses a top-level array, most likely by throwing rather than returning, and nothing reaches scanInfo. Under the new lines the helper turns it into `{"array":[{"id":3,"name":"a"}]}`. The root parses, items is cleared and refilled with one item: id 3, name "a", the other strings null, and the flags and ints at their defaults. Now take `  {"array":[]}`. Its first meaningful character is '{', so the text is untouched. It parses as before, and items ends up empty with true returned, as it does today.

A bare `[]` becomes `{"array":[]}`. That yields an empty but present array, so the parse succeeds and clears the items. This matches what the wrapped empty list already does. Malformed bare text such as `[1,` becomes malformed wrapped text. It fails in FromJson much as it does today, so the change adds no new path that silently succeeds. Trailing garbage after an array also stays invalid once wrapped.

Callers keep their contract. Some input is known to make the method return false, most likely an object without the array, such as `{}`. That text does not start with '[', so it passes through unchanged and still returns false. Nothing about the ScanInfoJson fields or their snake_case names changes. The stored format stays readable, and the wrapped form remains the canonical one.

Several comments become inaccurate and need updating. The file header says the text must be an object. The null-check comment should note that a wrapped bare array always has its array. The loop example should cover both shapes. The wrapper's summary should say that bare arrays are wrapped the same way before parsing, instead of insisting that the payload must do it.

A test should pin down that a bare array and its wrapped twin give items with equal counts and equal field values. It should also check that leading whitespace and a byte order mark before '[' are accepted, and that `[]` returns true with no items. Finally, it should confirm that the current failing input still returns false with the target untouched.

@@ -1,24 +1,26 @@
 /*
- * Turns a JSON string into a ScanInfo through Unity's JsonUtility. The text must be an object
- * whose "array" field lists entries with snake_case keys. Each entry is copied field by field into
- * a new ScanInfoItem. On success the target's items are replaced; on failure the target is left
- * untouched and false is returned.
+ * Turns a JSON string into a ScanInfo through Unity's JsonUtility. The text may be an object
+ * whose "array" field lists entries with snake_case keys, or that list on its own as a top-level
+ * array. Each entry is copied field by field into a new ScanInfoItem. On success the target's
+ * items are replaced; on failure the target is left untouched and false is returned.
  */
 using System;
 using UnityEngine;
 
 public class ScanInfoUtils {
     public static bool ParseFromJsonString(string dataStr, ref ScanInfo scanInfo) {
-        ScanInfoJsonRoot dataJsonObject = JsonUtility.FromJson<ScanInfoJsonRoot>(dataStr);
+        // A bare top-level array is placed under "array" first, so both payload shapes reach the
+        // same root type.
+        ScanInfoJsonRoot dataJsonObject = JsonUtility.FromJson<ScanInfoJsonRoot>(WrapBareArray(dataStr));
         // Both the root object and its array must be present; otherwise nothing in scanInfo
-        // changes.
+        // changes. A wrapped bare array always has its array, even when it is empty.
         if (dataJsonObject != null && dataJsonObject.array != null) {
             scanInfo.isError = false;
             // Clearing first makes a repeated parse replace the old entries rather than append to
             // them.
             scanInfo.items.Clear();
             // For example, an array of two entries leaves items with a count of 2, in the same
-            // order.
+            // order, whether it arrived wrapped or bare.
             for (int i = 0; i < dataJsonObject.array.Length; ++i) {
                 var item = new ScanInfo.ScanInfoItem();
                 item.id = dataJsonObject.array[i].id;
@@ -39,6 +41,29 @@
         } else {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the text JsonUtility should read. A payload whose first meaningful character is '['
+    /// is a bare array, which JsonUtility cannot parse, so it is placed under the "array" key of
+    /// an object. Leading whitespace and a byte order mark are skipped. Anything else, including
+    /// null, is passed through unchanged.
+    /// </summary>
+    private static string WrapBareArray(string dataStr) {
+        if (dataStr == null) {
+            return dataStr;
+        }
+
+        int start = 0;
+        while (start < dataStr.Length && (char.IsWhiteSpace(dataStr[start]) || dataStr[start] == '\uFEFF')) {
+            ++start;
+        }
+
+        if (start >= dataStr.Length || dataStr[start] != '[') {
+            return dataStr;
+        }
+
+        return "{\"array\":" + dataStr.Substring(start) + "}";
     }
 
     #region Web Json
@@ -63,8 +88,9 @@
     };
 
     /// <summary>
-    /// Wrapper needed because JsonUtility cannot parse a bare top-level JSON array; the payload
-    /// must wrap it under the key "array".
+    /// Wrapper needed because JsonUtility cannot parse a bare top-level JSON array. Payloads may
+    /// wrap it under the key "array" themselves; a bare array is wrapped the same way before
+    /// parsing, so both shapes land here.
     /// </summary>
     [Serializable]
     private class ScanInfoJsonRoot
